Starting a kapow does far more work than the animation needs, and it comes in bursts: most of it in the frame the message appears, the rest on every character step. Blank characters get full text objects and tweens though they draw nothing, each object is created outside the canvas and then moved in, and the same children are looked up by name again and again. Make popping up a message cheaper. Look, order and timing must stay as they are, including the pause a space takes. The only difference allowed is that blanks no longer have objects under the cloned group.

The expensive part of a kapow is its setup, and nearly all of it lands in one frame. After the optional delay, PlayKapow_Custom clones the template, measures the message, and calls FillChars twice, once for the foreground and once for the background. Nothing yields between those steps, so every text object for the message is created in the same frame the player is meant to see the pop. These messages accompany moments such as a level up, when other interface work is probably going on too, so a hitch there is easy to notice.

The largest cost is the number of clones. FillChars instantiates a complete TMP object for every entry in positions without looking at which character it stands for. A space therefore gets a foreground object, a background object and later two scale tweens, and none of that ever draws anything. Skipping whitespace removes real work and leaves the picture alone.

Each clone is also created the long way round. Instantiate makes it with no parent, GetComponent finds the TMP_Text again, and SetParent moves it into the cloned group. The text component is thus enabled outside any canvas and then has to react to a change of parent. Instantiating from src directly with the parent given, keeping the world-space flag true to match the present SetParent call, does this in one step and returns the component already typed. The root clone has the same pattern with false, and it takes the same treatment with false.

The third cost is lookup. The loop that zeroes the scales calls Find for "bgs" and "chars" on every pass, and the loop that starts the tweens does so again. Find compares child names, so the routine keeps searching for two transforms it located a moment earlier. If FillChars returns the transforms it made, neither loop needs a search, and the zeroing loop is not needed at all, because each copy can be set to zero scale as it is created. No frame can pass between the filling and the present zeroing, so nothing can be drawn at full size in either arrangement.

Measuring has a smaller waste. GetTMPPositions calls CopyMeshInfoVertexData, which duplicates the vertex data of every mesh in the text, only to read two vertices per character. Nothing here writes to those arrays, so reading textInfo.meshInfo right after ForceMeshUpdate gives the same numbers. The loop also copies a whole TMP_CharacterInfo struct into charInfo and never uses it. Both can go, and the midpoint calculation stays as it is.

Take "LEVEL UP!", nine characters with one space. Today it produces nine foreground and nine background objects, eighteen in all, and the two loops perform thirty-six Find calls on top of the two that supply the parents. Under the new lines it produces sixteen objects, and only those two parent lookups remain. Sixteen scale tweens start instead of eighteen. The midpoints are unaffected: a quad with corners (0,0) and (10,20) still gives (5,10).

The space must still cost its pause. The stagger loop waits k.delayBetweenCharacters after each index, and if blanks dropped out of that loop the second word would arrive early and the fade would begin sooner. So I keep looping over positions.Length and skip only the tweens for a blank. With a stagger of 0.06 seconds, "LEVEL UP!" has nine waits adding up to 0.54 seconds before the fade delay, both now and afterwards. A message made only of spaces still runs through its waits and destroys its empty clone.

This is why FillChars returns an array aligned with positions, with null where no copy exists, and not a compact list. Once blanks are missing, GetChild(i) no longer matches the character index, so keeping the child lookups would animate the wrong letters and eventually run past the end. Foreground and background are filled from the same msg, so their gaps fall at the same indexes and one check covers both.

I considered keeping a pool of character objects instead. It would save more on repeated messages, but size, colour, material and scale would all need resetting, and overlapping kapows would compete for the same objects. That is a lot of state for a routine that currently clones and destroys cleanly. I also leave the WaitForSecondsRealtime objects alone, since whether one instance can safely be waited on twice depends on the Unity version, and a wrong guess would break the stagger.

Two small things follow along. The ease types do not depend on the character, so DebugEaseType is asked once for each before the stagger loop. The scaler is fetched with GetComponent even though mCachedScaler is already what the condition tests, so I pass the cached one and fetch the canvas only inside that branch. These are minor savings, but they lie on the same path and leave the arguments to HelperMonkey equivalent.

Some assumptions still deserve a check. The present GetChild(i) takes the first children of "chars" and "bgs", which are the new copies only if the template holds none of its own; that is probably so, since otherwise the wrong objects would animate today. A template style that underlines text might draw something for a lone space, so the font style is worth a glance. Anything that counts children per character would also see fewer of them for a message with spaces.

A test should play a message containing a space and confirm that "chars" and "bgs" each hold one copy per non-blank character, with the right letter at the measured position and zero scale before its turn. It should also confirm that the letter after the space starts two stagger steps after the letter before it, and that foreground copies keep the first colour while background copies take the second. A message without blanks should give the same number of copies as now.

@@ -2,9 +2,9 @@
  * Pops up short messages as per-character animated text on a UI canvas. Each Go_ call works out a
  * canvas position and starts PlayKapow_Custom. That routine clones the customGroup template and
  * measures each character's centre with TMP. It spawns a foreground and a background copy per
- * character and scales them in one by one while the group drifts, then fades and destroys the
- * clone. Kapow supplies timing, eases and materials, and KapowDeets supplies colours, size and
- * position. The static TextObjects stay null until LocalizeStrings runs.
+ * non-blank character and scales them in one by one while the group drifts, then fades and
+ * destroys the clone. Kapow supplies timing, eases and materials, and KapowDeets supplies colours,
+ * size and position. The static TextObjects stay null until LocalizeStrings runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +105,10 @@
 		t.ForceMeshUpdate();
 		TMP_TextInfo textInfo = t.textInfo;
 		int characterCount = textInfo.characterCount;
-		TMP_MeshInfo[] meshInfo = textInfo.CopyMeshInfoVertexData();
+		// The vertices are only read here, so the live mesh data will do; no copy is needed.
+		TMP_MeshInfo[] meshInfo = textInfo.meshInfo;
 		Vector2[] retArray = new Vector2[characterCount];
 		for (int i = 0; i < characterCount; ++i) {
-			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
 			int charMaterialRefIndex = textInfo.characterInfo[i].materialReferenceIndex;
 			int charVertexIndex = textInfo.characterInfo[i].vertexIndex;
 			Vector3[] vertices = meshInfo[charMaterialRefIndex].vertices;
@@ -121,16 +121,24 @@
 
     /// <summary>
     /// Each copy clones src in its current state, so the colour set on src before the call carries
-    /// into the copies.
+    /// into the copies. Copies start at zero scale, ready to be scaled in. The returned array lines
+    /// up with positions and holds null for whitespace, which draws nothing and so gets no copy.
     /// </summary>
-    void FillChars(Transform parent, Vector2[] positions, string msg, TMP_Text src, Material material) {
+    Transform[] FillChars(Transform parent, Vector2[] positions, string msg, TMP_Text src, Material material) {
+        Transform[] copies = new Transform[positions.Length];
         for (int i = 0; i < positions.Length; i++) {
-            TMP_Text t = Instantiate(src.gameObject).GetComponent<TMP_Text>();
+            if (char.IsWhiteSpace(msg[i])) {
+                continue;
+            }
+            TMP_Text t = Instantiate(src, parent, true);
             t.fontSharedMaterial = material == null ? null : material;
             t.text = msg[i].ToString();
-            t.transform.SetParent(parent, true);
-            t.transform.localPosition = positions[i];
+            Transform copy = t.transform;
+            copy.localPosition = positions[i];
+            copy.localScale = Vector3.zero;
+            copies[i] = copy;
         }
+        return copies;
     }
     
     IEnumerator PlayKapow_Custom(string msg, Kapow k, Vector2 screenPosition, Color c, float size, Color c2, string id = "null") {
@@ -140,8 +148,7 @@
 		}
 
         GameObject go = customGroup;
-        GameObject instRoot = Instantiate(go).gameObject;
-        instRoot.transform.SetParent(go.transform.parent, false);
+        GameObject instRoot = Instantiate(go, go.transform.parent, false);
         
 		TMP_Text back = instRoot.transform.Find("referenceText").GetComponent<TMP_Text>();
 		
@@ -149,21 +156,19 @@
 		back.color = c;
 		Vector2[] positions = GetTMPPositions(back, msg);
 
-		FillChars(instRoot.transform.Find("chars"), positions, msg, back, k.fgMat);
+		Transform[] fgCopies = FillChars(instRoot.transform.Find("chars"), positions, msg, back, k.fgMat);
         // The background colour is set only after the foreground copies exist, because FillChars
         // clones the template as it is at that moment.
         back.color = c2;
-        FillChars(instRoot.transform.Find("bgs"), positions, msg, back, k.bgMat);
+        Transform[] bgCopies = FillChars(instRoot.transform.Find("bgs"), positions, msg, back, k.bgMat);
 
 		back.gameObject.SetActive(false);
 
 		RectTransform rt = instRoot.transform as RectTransform;
 
-		Canvas myCanvas = gameObject.GetComponent<Canvas>();
-		UnityEngine.UI.CanvasScaler scaler = gameObject.GetComponent<UnityEngine.UI.CanvasScaler>();
-		
 		if(mCachedScaler != null) {
-			screenPosition = HelperMonkey.ReferenceResPointToScaledScreenPoint(screenPosition, myCanvas, scaler, rt);
+			Canvas myCanvas = gameObject.GetComponent<Canvas>();
+			screenPosition = HelperMonkey.ReferenceResPointToScaledScreenPoint(screenPosition, myCanvas, mCachedScaler, rt);
 		}
 
 		rt.anchoredPosition = screenPosition;
@@ -175,18 +180,16 @@
 		// All copies start at zero scale and are then scaled to one in order,
 		// k.delayBetweenCharacters apart. Example with the defaults and 5 characters: 0.3 s of
 		// staggering, a 0.3 s fade delay, then 1.5 s before the clone is destroyed.
+        cg.alpha = 1;
+		EaseType easeType = DebugEaseType(k.bgEase);
+		EaseType easeType2 = DebugEaseType(k.charEase);
 		for (int i = 0; i < positions.Length; i++) {
-			Transform t = instRoot.transform.Find("bgs").GetChild(i);
-		 	Transform t2 = instRoot.transform.Find("chars").GetChild(i);
-			t.localScale = Vector3.zero;
-			t2.localScale = Vector3.zero;
-		}
-        cg.alpha = 1;
-		for (int i = 0; i < positions.Length; i++) {
-			EaseType easeType = DebugEaseType(k.bgEase);
-			EaseType easeType2 = DebugEaseType(k.charEase);
-			instRoot.transform.Find("bgs").GetChild(i).ZKlocalScaleTo(Vector3.one, k.bgScaleTime).setIsTimeScaleIndependent().setEaseType(easeType).start();
-			instRoot.transform.Find("chars").GetChild(i).ZKlocalScaleTo(Vector3.one, k.charScaleTime).setIsTimeScaleIndependent().setEaseType(easeType2).start();
+			// Whitespace has no copies to scale, but it still takes its turn in the stagger so
+			// that the rhythm of the message is kept.
+			if (fgCopies[i] != null) {
+				bgCopies[i].ZKlocalScaleTo(Vector3.one, k.bgScaleTime).setIsTimeScaleIndependent().setEaseType(easeType).start();
+				fgCopies[i].ZKlocalScaleTo(Vector3.one, k.charScaleTime).setIsTimeScaleIndependent().setEaseType(easeType2).start();
+			}
 			if (k.delayBetweenCharacters > 0) {
 				yield return new WaitForSecondsRealtime(k.delayBetweenCharacters);
 			}
